A tasks-completed record has no way to say which equipment model it belongs to. Code that starts from a model code such as "2800SI" also has no single place to get the matching empty record. Every caller has to pick the concrete subclass by name, and that choice can drift out of step with the five types the serializer knows about.

Each record should report its model code. An empty record should be creatable from a model code, matched regardless of case and surrounding spaces, and an unknown code should be rejected clearly. The XML written and read today must stay exactly the same.

The base class is abstract and holds only the Tasks list, serialized as a Tasks element with Task children. Its five XmlInclude attributes name the concrete types the XmlSerializer may meet behind a base-typed property. Each subclass stands for one model, but the model appears only in the class name: 2300NA, 2800SI, 3000CS, GPRO500 and GPRO500CUSTOM. Neither the base nor any subclass exposes that code as data. Given a TasksCompletedDataBase, the only way to learn the model is a type test. Given a model code, the only way to get a record is to already know the class name.

The program's certificate data factory has per-model methods such as CreateTasksCompletedDataFor_2800SI. The mapping profile maps view models onto specific types such as TasksCompletedData_2300NA. So today the link between a model code and a record type is repeated wherever a caller needs it. I want the model code to live on the record types themselves, next to the XmlInclude list that already names all five.

My plan has two parts. First, the base gets an abstract, read-only ModelCode property marked XmlIgnore, and each subclass overrides it with its own code. Second, the base gets a static CreateFor(string) that returns a fresh, empty record for a code, plus a static SupportedModelCodes listing the codes it accepts. Each subclass holds its code in a public const named Model. The override returns that constant, and the base's lookup table uses the same constants as keys, so each code is written once.

I considered adding a serialized model element to the base instead, so a stored record would carry its model explicitly. That would change the stored XML, and saved certificates and anything that reads them probably depend on today's shape. It would also add nothing: the xsi:type that XmlInclude already writes fixes the concrete type on read, so the code follows from the type alone. Making ModelCode a getter-only property with XmlIgnore keeps every element exactly as it is now. XmlSerializer skips read-only properties anyway, but I put XmlIgnore on the abstract member and on each override so the intent is plain. The static members are ignored by the serializer as well.

I also considered a switch statement in CreateFor. A dictionary keyed by the constants gives me SupportedModelCodes for free and keeps one line per model. Building it with StringComparer.OrdinalIgnoreCase and trimming the input lets " gpro500 " resolve to GPRO500. Exact keys still keep GPRO500 and GPRO500CUSTOM apart, because the dictionary matches whole strings, not prefixes. I keep the pre-C# 7 out-variable form, declaring the Func local before TryGetValue, because the file otherwise uses only C# 6 features.

Error handling: a null code throws ArgumentNullException. A code with no entry throws ArgumentException naming the parameter, with a message that quotes the code exactly as passed. Returning null for an unknown model would move the failure into whatever later dereferences the record. I do not add a non-throwing variant; callers that need one can check SupportedModelCodes first.

CreateFor returns the same objects a parameterless constructor gives today. The Tasks list starts empty because of the base's property initializer. A GPRO500 record still comes with five non-null DecimalNumberDisplay readings, and the three Comments models start with Comments null. Each call builds a new instance, so two calls never share a Tasks list. The lambdas in the static table only capture constructors, so creating the table does not depend on the subclasses' static state.

Two examples. CreateFor("2300NA") returns a TasksCompletedData_2300NA with an empty Tasks list, null Comments and ModelCode "2300NA". Serializing it gives the same Tasks and Comments elements as a record built with new TasksCompletedData_2300NA() today. CreateFor(" gpro500custom ") trims and matches case-insensitively to a TasksCompletedData_GPRO500CUSTOM whose ModelCode is "GPRO500CUSTOM". CreateFor("2300") throws ArgumentException, and today no such entry point exists at all.

Making ModelCode abstract means every subclass must implement it. All five here do. Any other subclass elsewhere would stop compiling, but the XmlInclude list suggests these five are probably the whole family. The AutoMapper profile maps onto concrete types, and AutoMapper probably skips destination members that have no setter, so ModelCode should not show up as an unmapped member. That still has to be checked against the configuration validation the profile runs. The factory interface's per-model methods keep working unchanged; they could later be implemented through CreateFor, but that belongs to the factory, not to this file.

Comments need small fixes. The file header says how serialization works, so it gains a sentence saying each subclass reports its model code, the base can build an empty record from one, and the code is never written to XML. The GPRO500CUSTOM summary says the class "adds no fields of its own". It now gains an override, so I reword it to say it adds no serialized fields, which keeps the point about carrying only the base task list true. The remark that GPRO500 has no Comments field stays accurate.

Tests should pin down several things. A round trip through SupportedModelCodes should hold: CreateFor on each code returns a record whose ModelCode equals that code, and whose runtime type is one of the five XmlInclude types. Mixed case and padded input should resolve. Unknown codes and null should raise ArgumentException and ArgumentNullException respectively. Serializing a record from CreateFor through a base-typed property should produce no element for ModelCode. Deserializing a stored GPRO500 record should yield ModelCode "GPRO500" with no change to the stored XML.

This is one coherent addition. The seven touch points are the header, the base members and the five subclasses, and every one of them serves the same model-code mapping. Nothing about Tasks, Comments or the decimal readings changes. The XmlInclude attributes and their order stay as they are, and every constructor callers use today still works.

@@ -4,7 +4,8 @@
  * free-text Comments string, the GPRO500 variant adds backup purge flow text and decimal readings,
  * and the GPRO500CUSTOM variant adds nothing. The certificate holds the record in a property typed
  * as this base, so the base's XmlInclude attributes are what let the XmlSerializer write and read
- * the concrete subclass.
+ * the concrete subclass. Each subclass also reports the model code it belongs to, and the base can
+ * build an empty record from such a code; the code is never written to the XML.
  */
 using Castle.Core;
 using PRIRONOR.Certificates.Common.Diagnostics;
@@ -35,12 +36,62 @@
         [XmlArray(nameof(Tasks))]
         [XmlArrayItem("Task")]
         public List<OptionInfo> Tasks { get; set; } = new List<OptionInfo>();
+
+        /// <summary>
+        /// Model code of the concrete record, such as "2300NA". It follows from the type alone, so it is
+        /// never serialized; a record read back from XML reports the same code it was written with.
+        /// </summary>
+        [XmlIgnore]
+        public abstract string ModelCode { get; }
+
+        private static readonly Dictionary<string, Func<TasksCompletedDataBase>> FactoriesByModel =
+            new Dictionary<string, Func<TasksCompletedDataBase>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TasksCompletedData_2300NA.Model, () => new TasksCompletedData_2300NA() },
+                { TasksCompletedData_2800SI.Model, () => new TasksCompletedData_2800SI() },
+                { TasksCompletedData_3000CS.Model, () => new TasksCompletedData_3000CS() },
+                { TasksCompletedData_GPRO500.Model, () => new TasksCompletedData_GPRO500() },
+                { TasksCompletedData_GPRO500CUSTOM.Model, () => new TasksCompletedData_GPRO500CUSTOM() },
+            };
+
+        /// <summary>
+        /// Model codes for which a record can be created, one per type listed in the XmlInclude
+        /// attributes above.
+        /// </summary>
+        public static IEnumerable<string> SupportedModelCodes => FactoriesByModel.Keys;
+
+        /// <summary>
+        /// Creates a new, empty record for the given model code, ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">modelCode is null.</exception>
+        /// <exception cref="ArgumentException">modelCode names no known model.</exception>
+        public static TasksCompletedDataBase CreateFor(string modelCode)
+        {
+            if (modelCode == null)
+            {
+                throw new ArgumentNullException(nameof(modelCode));
+            }
+
+            Func<TasksCompletedDataBase> factory;
+            if (!FactoriesByModel.TryGetValue(modelCode.Trim(), out factory))
+            {
+                throw new ArgumentException($"No tasks completed data is defined for model '{modelCode}'.", nameof(modelCode));
+            }
+
+            return factory();
+        }
     }
 
     [Serializable]
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public class TasksCompletedData_2300NA : TasksCompletedDataBase
     {
+        public const string Model = "2300NA";
+
+        [XmlIgnore]
+        public override string ModelCode => Model;
+
         [DebuggerHidden]
         private string DebuggerDisplay => this.GetDebuggerDisplay();
         public string Comments { get; set; }
@@ -50,6 +101,11 @@
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public class TasksCompletedData_2800SI : TasksCompletedDataBase
     {
+        public const string Model = "2800SI";
+
+        [XmlIgnore]
+        public override string ModelCode => Model;
+
         [DebuggerHidden]
         private string DebuggerDisplay => this.GetDebuggerDisplay();
         public string Comments { get; set; }
@@ -59,6 +115,11 @@
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public class TasksCompletedData_3000CS : TasksCompletedDataBase
     {
+        public const string Model = "3000CS";
+
+        [XmlIgnore]
+        public override string ModelCode => Model;
+
         [DebuggerHidden]
         private string DebuggerDisplay => this.GetDebuggerDisplay();
         public string Comments { get; set; }
@@ -73,6 +134,11 @@
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public class TasksCompletedData_GPRO500 : TasksCompletedDataBase
     {
+        public const string Model = "GPRO500";
+
+        [XmlIgnore]
+        public override string ModelCode => Model;
+
         [DebuggerHidden]
         private string DebuggerDisplay => this.GetDebuggerDisplay();
 
@@ -103,13 +169,18 @@
     }
 
     /// <summary>
-    /// Adds no fields of its own, so a serialized record of this type carries only the base task
-    /// list.
+    /// Adds no serialized fields of its own, only its model code, so a serialized record of this
+    /// type carries only the base task list.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public class TasksCompletedData_GPRO500CUSTOM : TasksCompletedDataBase
     {
+        public const string Model = "GPRO500CUSTOM";
+
+        [XmlIgnore]
+        public override string ModelCode => Model;
+
         [DebuggerHidden]
         private string DebuggerDisplay => this.GetDebuggerDisplay();
     }
